On the skill panel, a level-up button goes grey both when the skill cannot take that many levels and when the player lacks gold, and nothing tells the two apart. When gold is the only obstacle, that button's cost should stand out in a warning colour, red unless set otherwise in the inspector, and return to its usual colour once affordable. When buttons are enabled must not change.

UpdateInfo writes the two costs into amount and then decides each button in two steps: isEnabled takes the result of CanLevelUp, and if that is true it is overwritten with the result of IsEnoughAsset. Both obstacles therefore end in the same false. The information that separates them exists for a moment, between the two assignments, and is then thrown away. A player looking at a dead +10 button cannot tell whether to go and collect gold or whether the skill simply has no room for ten more levels.

The cost label is the natural place for the hint, since it already shows the number the player falls short of. I could put a word such as "MAX" or a shortage message on the button instead, but that needs new localised text and room in the layout. A colour needs neither. It does need the label's normal colour to go back to, and I don't want to assume white, because the prefab probably sets its own. So I copy the colours from the labels the first time UpdateInfo runs, before anything is tinted, and keep them. Doing it there rather than in Awake means it does not matter whether the panel is filled before Awake has run. The warning colour is a public field defaulting to Color.red, so existing prefabs work without being touched.

The two button blocks differ only in index and step, and the tint would double that repetition, so one helper, UpdateButton, takes both values. It keeps the order of the checks: gold is consulted only when CanLevelUp allows the step. It also assigns isEnabled once instead of possibly true and then false, with the same final value.

Take a +10 cost of 5000 with 3000 gold and a skill that can take ten levels. Today the button ends up disabled and the cost keeps its ordinary colour. With the helper, isShort is true, so the button is still disabled but the cost turns red. If gold rises to 5000 and IsEnoughAsset accepts an exact match, the next refresh enables the button and restores the stored colour. If instead CanLevelUp(10) is false, isShort is false whatever the gold, so the button is disabled and the cost stays in its normal colour; red there would wrongly suggest that gold helps. The +1 button is judged separately, so it can be affordable while +10 is red.

A test should pin down those three states for each button, and a return from red to a prefab colour that is not white, because a second capture after tinting would make red permanent. It should also cover showing a capped skill right after an unaffordable one, where the tint must clear. One thing still has to be checked in the prefab: that neither UIButton uses the cost label as its own tween target, since the two would then compete for the colour.

@@ -16,8 +16,12 @@
 	public UILabel[] buttonLabel;
 	public UIButton[] buttonLevelUp;
 	public UIWidget frame;
+	// Cost colour while gold is the only thing that blocks the level-up.
+	public Color shortageColor = Color.red;
 	
 	private SkillData skill;
+	// Normal cost colours, copied from the labels before the first tint.
+	private Color[] amountColor;
 	
 	public void Show(SkillData skill)
 	{
@@ -59,24 +63,33 @@
 		amount[0].text = skill.GetLevelUpCost(10).ToAbbFormat(true);
 		amount[1].text = skill.GetLevelUpCost(1).ToAbbFormat(true);
 			
-		// Gold is checked only when CanLevelUp already allows the step.
-		buttonLevelUp[0].isEnabled = skill.CanLevelUp(10);
-		
-		if (buttonLevelUp[0].isEnabled)
+		if (amountColor == null)
 		{
-			buttonLevelUp[0].isEnabled =  Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost(10));
+			amountColor = new Color[amount.Length];
+			for (int i = 0; i < amount.Length; i++)
+			{
+				amountColor[i] = amount[i].color;
+			}
 		}
 		
-		buttonLevelUp[1].isEnabled = skill.CanLevelUp(1);
-		
-		if (buttonLevelUp[1].isEnabled)
-		{
-			buttonLevelUp[1].isEnabled =  Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost(1));
-		}
+		UpdateButton(0, 10);
+		UpdateButton(1, 1);
 		
 		// Frame height is a fixed 181 plus the description height; a 120-pixel description gives
 		// 301.
 		frame.height = 181 + desc.GetComponent<UIWidget>().height;
+	}
+	
+	void UpdateButton(int index, int levels)
+	{
+		bool canLevelUp = skill.CanLevelUp(levels);
+		
+		// Gold is checked only when CanLevelUp already allows the step, so a skill that cannot
+		// take the levels keeps the normal cost colour.
+		bool isShort = canLevelUp && !Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, skill.GetLevelUpCost(levels));
+		
+		buttonLevelUp[index].isEnabled = canLevelUp && !isShort;
+		amount[index].color = isShort ? shortageColor : amountColor[index];
 	}
 	
 	public void OnClick_LevelUp10()
